Sort buttons that share a GroupName are meant to leave one direction in effect, but the group is matched by name alone and only when a button is toggled. Toggling a button for one list therefore clears the sorting of an unrelated list that reuses the name. Buttons that enter a group, or receive their Source, with a direction already set all stay active together.

Each group should have one active button per Source, including after a GroupName or Source change. The latest explicitly set button wins. A button whose IsChecked was never set gives way and becomes indeterminate.

The rule this class promises is that the toggled button's direction is the one left in effect. UpdateIsCheckedForButtonsInGroup enforces it by taking every button stored under the sender's group name and setting IsChecked to null on all but the sender. Two things are off: which buttons it picks, and when it runs.

The selection is too wide. The map is static and the query filters only on btn != currentSortingButton, so the group name is the whole identity of a group. Source, which decides the list a button sorts, is never consulted. A view used twice in one application, with the same literal GroupName in its markup, ends up with the buttons of both instances in one group.

Take buttons A1 and B1 with Source X, and A2 and B2 with Source Y, all in the group "columns", with A2 checked. Checking B1 today sets A1, A2 and B2 to null, so list Y loses its sorting because of a click above list X. With the Source comparison, checking B1 reaches only A1, and A2 stays true.

The timing is too narrow. The method is reached from the Checked and Unchecked handlers, and those are attached only when a button is registered in a group. If IsChecked is assigned before GroupName, the event has already passed. Suppose A is true in a group and B, already true and bound to the same Source, gets that GroupName: nothing looks at the pair, both stay true, and both trackers have a direction to offer. A rename into an occupied group ends the same way.

Narrowing by Source alone would also open a new hole. A button may be checked while its Source is still null, typically because a binding has not resolved yet, and at that point it matches nobody on the real list. When the Source arrives it would sit next to another active button. So a Source change has to be treated like entry into a group, and I give SourceProperty a changed callback for that. Its default value stays null.

Entry needs a decision about who wins. For a button whose state was set on purpose, the newcomer winning is the natural reading, since it matches what a toggle does. It cannot hold for every newcomer, because ToggleButton.IsChecked defaults to false rather than null, and false means descending here. A plain button with no IsChecked in markup would then wipe out a sibling deliberately marked true.

So a button nobody has touched yields when another button for the same list already has a direction. To tell the cases apart I ask DependencyPropertyHelper for the value source. BaseValueSource.Default alone is not enough: a user click changes IsChecked through the current-value mechanism, which can leave the base source at Default while IsCurrent is true. Only a default value that is not current counts as untouched.

With A at true and an untouched B entering for the same Source, today the pair is true and false, which is two directions. Under the new rule B becomes null and A keeps ascending. If B enters with an explicit false instead, B stays false and A becomes null. If both are untouched, the first one keeps its default false and the second becomes null, so at most one direction remains in each case.

There is a visible side effect for untouched buttons. They now show as indeterminate once a sibling is active, and WPF moves a null toggle to false on the first click, so that click gives descending where it used to give ascending. A button that has been reset by a sibling's toggle already behaves this way, so I accept it as consistent. For the yielding button I use SetCurrentValue instead of assigning IsChecked, so that a style applied later can still supply its own value.

Buttons with no Source need care. When one of them is toggled, null compares equal to null, so sourceless buttons in one group still reset each other as they do today. On entry I skip them, because there is no list to compete for yet, and they are settled when a Source arrives. If such a button carries an explicit direction, it wins at that moment even over one clicked earlier, which follows the latest-arrival rule.

I compare sources by reference. Treating a list and a view built over it as the same source would need knowledge of how the tracker resolves views, and guessing at that here seems worse than a plain rule. Making Source part of the map key is the other obvious route, but then every Source change would have to move entries between keys. Filtering at lookup time leaves the map and its registration steps alone.

The current loop also enumerates the shared set directly, without the lock the header comment promises, while assigning IsChecked, which can run arbitrary handlers. Now that this can happen while a view is loading, a handler that adds another button to the group is more likely. The lookup therefore takes an array under the lock and the assignments happen outside it. It also skips buttons that belong to another dispatcher, since merely reading their Source on this thread would throw, and loading a second window must not start failing for that reason.

Order matters on first entry. I settle the button after it is registered, so the group lookup finds its name, and before its SortingTracker is constructed, so the tracker starts from the settled IsChecked. On a rename the tracker already exists and the settling simply follows the registration. Setting null raises Indeterminate, which neither handler listens to, so there is no recursion. The Source callback tests the element's type instead of casting, because setting Source on some other element is harmless today and should remain so.

Tests should pin down the two-list case, entry with an explicit true against an active sibling, and an untouched button yielding to one. They should also cover a rename into an occupied group, a Source that arrives after IsChecked, and sourceless buttons still resetting each other on a toggle. A case where a button was clicked from its default is worth having too, since it guards the IsCurrent condition. All of these need an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Attached properties for toggle buttons. When a button gets a non-empty GroupName, it is added to
  * a static group map and a SortingTracker is created for it; both static collections are guarded
- * by locks. Checking or unchecking a button sets every other button in its group to the
- * indeterminate state, so the toggled button's direction is the one left in effect. Each tracker
+ * by locks. Checking or unchecking a button sets every other button in its group that has the same
+ * Source to the indeterminate state, so the toggled button's direction is the one left in effect
+ * for that list. Lists that merely reuse a group name do not affect each other. The same rule is
+ * applied when a button enters a group or gets another Source with a direction already set. Each tracker
  * reads its button's properties: IsChecked gives the direction, PropertyPath or Comparer decides
  * how items compare, and Source gives the view. Clearing GroupName removes the button from its
  * group and disposes its tracker.
@@ -70,12 +72,14 @@
 
         /// <summary>
         /// Each tracker listens for changes to this value through a property wrapper and passes the
-        /// current value to SetViewFromItemsSource.
+        /// current value to SetViewFromItemsSource. Source also narrows the group: only buttons
+        /// with the same GroupName and the same Source instance exclude each other.
         /// </summary>
         public static readonly DependencyProperty SourceProperty = DependencyProperty.RegisterAttached(
             "Source",
             typeof(object),
-            typeof(DynamicSortings));
+            typeof(DynamicSortings),
+            new PropertyMetadata(null, OnSourceChanged));
 
         /// <summary>
         /// AssemblyName, Namespaces and SortingDataPaths reach the base tracker through its
@@ -244,7 +248,8 @@
         /// <summary>
         /// Creates a tracker only on the first move from an empty to a non-empty group name. It
         /// disposes trackers only on the move back to empty, and for a rename between two non-empty
-        /// names it only moves the button between groups.
+        /// names it keeps the tracker and moves the button between groups. In both cases a button
+        /// that enters a group is settled there, so that one direction per Source stays in effect.
         /// </summary>
         private static void OnGroupNameChanged(
             [NotNull] DependencyObject d,
@@ -266,6 +271,10 @@
                 if (!newValue.IsNullOrEmpty())
                 {
                     RegisterButtonInGroup(newValue, toggleButton);
+
+                    // Settled before the tracker is created, so the tracker starts from the final
+                    // IsChecked value.
+                    SettleButtonInGroup(toggleButton);
                     lock (columns)
                     {
                         columns.Add(new SortingTracker(toggleButton));
@@ -297,9 +306,26 @@
                 else
                 {
                     // On a rename the existing tracker stays alive. Only the group membership and
-                    // the event handlers are replaced.
+                    // the event handlers are replaced. The new group may already have an active
+                    // button for the same Source, so the button is settled there as well.
                     RegisterButtonInGroup(newValue, toggleButton);
-                }
+                    SettleButtonInGroup(toggleButton);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new Source puts the button among other rivals of its group, so it is settled in the
+        /// same way as a button that has just entered the group.
+        /// </summary>
+        private static void OnSourceChanged(
+            [NotNull] DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Source can be set on any element, but only toggle buttons belong to groups.
+            if (d is ToggleButton toggleButton)
+            {
+                SettleButtonInGroup(toggleButton);
             }
         }
 
@@ -344,17 +370,85 @@
         }
 
         /// <summary>
-        /// Looks up the sender's current group and sets every other member to null. For example, in
-        /// a group of A, B and C, checking A leaves B and C indeterminate, so their trackers'
-        /// comparers become null. Setting IsChecked to null raises Indeterminate rather than
-        /// Checked or Unchecked, so this does not call back into itself.
+        /// Restores the rule of one direction per group and Source for a button that has just
+        /// entered a group or received another Source. Its Checked or Unchecked event may have
+        /// been raised before that, so the handlers alone cannot keep the rule.
+        /// </summary>
+        /// <remarks>
+        /// A button whose state was set explicitly wins, as if it had just been toggled. A button
+        /// that still has the default IsChecked value gives way to the active one.
+        /// </remarks>
+        private static void SettleButtonInGroup([NotNull] ToggleButton button)
+        {
+            // Without a Source there is no list to compete for. The button is settled later, when
+            // the Source arrives.
+            if (GetGroupName(button).IsNullOrEmpty()
+                || GetSource(button) == null
+                || !button.IsChecked.HasValue)
+            {
+                return;
+            }
+
+            if (!GetOtherButtonsForSameSource(button).Any(btn => btn.IsChecked.HasValue))
+            {
+                return;
+            }
+
+            if (HasUntouchedIsChecked(button))
+            {
+                // SetCurrentValue does not create a local value, so a style that is applied later
+                // can still set IsChecked.
+                button.SetCurrentValue(ToggleButton.IsCheckedProperty, null);
+            }
+            else
+            {
+                UpdateIsCheckedForButtonsInGroup(button);
+            }
+        }
+
+        /// <summary>
+        /// The default of IsChecked is false, which would otherwise look like a chosen descending
+        /// order. A click can leave the base source at Default, but it makes the value current.
+        /// </summary>
+        private static bool HasUntouchedIsChecked([NotNull] ToggleButton button)
+        {
+            var valueSource = DependencyPropertyHelper.GetValueSource(button, ToggleButton.IsCheckedProperty);
+
+            return valueSource.BaseValueSource == BaseValueSource.Default && !valueSource.IsCurrent;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the other buttons with the same group name and the same Source
+        /// instance. The caller changes IsChecked outside the lock, and handlers that run then may
+        /// safely change the group. The button must already be registered in its group.
+        /// </summary>
+        [NotNull]
+        private static ToggleButton[] GetOtherButtonsForSameSource([NotNull] ToggleButton button)
+        {
+            var source = GetSource(button);
+
+            lock (groupNameToElements)
+            {
+                // CheckAccess goes before GetSource, because reading a property of a button that
+                // belongs to another UI thread would throw InvalidOperationException.
+                return (from btn in groupNameToElements[GetGroupName(button)]
+                        where btn != button
+                              && btn.CheckAccess()
+                              && ReferenceEquals(GetSource(btn), source)
+                        select btn).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sets every other member of the button's current group that has the same Source to null.
+        /// For example, in a group of A, B and C over one list, checking A leaves B and C
+        /// indeterminate, so their trackers' comparers become null. Setting IsChecked to null
+        /// raises Indeterminate rather than Checked or Unchecked, so this does not call back into
+        /// itself.
         /// </summary>
         private static void UpdateIsCheckedForButtonsInGroup([NotNull] ToggleButton currentSortingButton)
         {
-            foreach (var syncButton in
-                     from btn in groupNameToElements[GetGroupName(currentSortingButton)]
-                     where btn != currentSortingButton
-                     select btn)
+            foreach (var syncButton in GetOtherButtonsForSameSource(currentSortingButton))
             {
                 syncButton.IsChecked = null;
             }
@@ -459,8 +553,8 @@
             }
 
             /// <summary>
-            /// Returns null while IsChecked is null, which is the state other buttons in the group
-            /// are pushed into.
+            /// Returns null while IsChecked is null, which is the state the other buttons of the
+            /// group with the same Source are pushed into.
             /// </summary>
             [CanBeNull]
             private IComparer GetCustomComparer()
